The option screen's number box accepts any whole number from 0 up to the largest int for every print setting. Yet each item's label already states its allowed values: 1 or 2 for the print order and year, 0 or 1 for the three on/off style items, and 1 to 4 for the start row. A user can type 7 for the start row and save it with no complaint. The number box should keep each item within the values its label lists. A value that is already stored outside that range must still display unchanged rather than being altered or failing.

The form builds its tree from the `printItems` table, which pairs a property name with a display text. When a node is selected, `ShowItem` shows the number box for an int property and sets `numericValue.Value` from the working copy. The box gets its limits once, in the constructor. Only `Maximum = int.MaxValue` is set there, so `Minimum` keeps the control's default of 0. Every int item therefore shares the range 0 to int.MaxValue. `value_Changed` then writes whatever the box holds straight into the copy, and OK saves it.

The display texts in `printItems` already spell out what each value means. For example, "収納開始位置（1〜4行目）" allows 1 to 4, and "配偶者の表示（0:印刷　1:印刷しない）" allows 0 or 1. Nothing enforces this. If Hitokumi is stored as 2 today, the user can type 7; the box accepts it and 7 reaches the settings. That is the gap: the limits are written out for the reader but mean nothing to the editor.

I will add a second table, `printRanges`, holding the minimum and maximum per row in the same order as `printItems`. I considered adding two columns to `printItems` and parsing them from strings. I reject that because it turns numbers into text and makes every reader of the table deal with the extra columns. A dictionary keyed by property name would need another using and duplicate the names. A parallel int table keeps the values typed. A comment states that its rows must follow `printItems`. The Guid row gets 0 to int.MaxValue. It is only used if that property turns out to be an int, and then it behaves as it does today.

`ShowItem` will read the value first, then call a new private `SetRange(node_, value)` that looks up the node's `Name` in `printItems`. The `Name` is the key passed to `Nodes.Add`, which is the property name. The method sets `Minimum` and `Maximum`, and only then assigns `Value`. Items that are not in the table, such as a future int on `VeldariaSetting` itself, fall back to 0 to int.MaxValue, so they behave as now.

The important edge case is a stored value outside the new range. Probably an unset Hitokumi comes back as 0 from the XML copy. Assigning `Value` outside `Minimum`..`Maximum` throws ArgumentOutOfRangeException, and clamping silently would change the setting just by looking at it. So `SetRange` widens the range to include the current value: `Math.Min(min, value_)` and `Math.Max(max, value_)`. With Hitokumi stored as 0, the box gets 0 to 4 and shows 0. The user can move it into range, and nothing changes unless they touch it. The same rule fixes a case that fails today: a negative stored int would throw against the default `Minimum` of 0, and now it widens the minimum instead. While the user stays on that node, the widened range remains. Reselecting the node narrows it again once the value is valid.

Changing `Minimum` or `Maximum` can clamp the current `Value` and raise `ValueChanged`. That happens while `isLoading` is true, so `value_Changed` ignores it, and the new value is set right after. The order of the two setters does not matter either. `NumericUpDown` pulls the other bound along when the two would cross. So going from 0–1 to 1–4, or the reverse, never leaves an invalid pair.

The constructor keeps `Maximum = int.MaxValue` as the starting state, with a comment that `ShowItem` now sets the range per item. The header comment that describes the number box also needs a clause about the per-item range. Nothing changes for the check box, for `Target`, or for the OK path, and callers of the class see no new members.

A test should select Hitokumi with a stored 2 and check that the box's range is 1 to 4. It should then select it with a stored 0 and check the range is 0 to 4, the shown value is 0, and the copy still holds 0. For Haigusya, an input of 5 should end up as 1 in the copy after the box validates. Switching between Hitokumi and Haigusya should never throw and should never write into the copy.

@@ -2,8 +2,8 @@
  * Lets the user edit VeldariaSetting through a tree whose leaf nodes carry, in Tag, the
  * PropertyInfo of a VeldariaPrintOption or VeldariaSetting property. OnLoad builds the working
  * copy through an XML round trip in memory. Selecting a node shows a number box for an int
- * property or a check box for a bool one. Each change in an editor is written into the copy by
- * reflection.
+ * property, limited to the item's range in printRanges, or a check box for a bool one. Each
+ * change in an editor is written into the copy by reflection.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,17 @@
 			{ "Guid", "支払者GUID" },
 		};
 
+		// 印刷設定の入力範囲: 最小値, 最大値（printItems と同じ行順）
+		private static readonly int[,] printRanges = {
+			{ 1, 2 },
+			{ 1, 2 },
+			{ 0, 1 },
+			{ 0, 1 },
+			{ 0, 1 },
+			{ 1, 4 },
+			{ 0, int.MaxValue },
+		};
+
 		public FormOptionSettingBase()
 		{
 			ultraTree1 = new UltraTree();
@@ -77,6 +88,7 @@
 			labelItem.SetBounds(16, 16, 600, 24);
 			numericValue.Name = "numericValue";
 			numericValue.SetBounds(16, 48, 160, 24);
+			// Starting range only; ShowItem sets the range of each item when it is selected.
 			numericValue.Maximum = int.MaxValue;
 			numericValue.ValueChanged += new EventHandler(value_Changed);
 			checkValue.Name = "checkValue";
@@ -156,13 +168,37 @@
 			checkValue.Visible = prop != null && prop.PropertyType == typeof(bool);
 			if (numericValue.Visible)
 			{
-				numericValue.Value = (int)prop.GetValue(Target(prop), null);
+				int value = (int)prop.GetValue(Target(prop), null);
+				// The range is set before the value, so the value always lies inside it.
+				SetRange(node_, value);
+				numericValue.Value = value;
 			}
 			if (checkValue.Visible)
 			{
 				checkValue.Checked = (bool)prop.GetValue(Target(prop), null);
 			}
 			isLoading = false;
+		}
+
+		/// <summary>
+		/// 項目の入力範囲を数値欄に設定する（保存値が範囲外ならその値まで広げる）
+		/// </summary>
+		private void SetRange(TreeNode node_, int value_)
+		{
+			int min = 0;
+			int max = int.MaxValue;
+			for (int i = 0; i < printItems.GetLength(0); i++)
+			{
+				if (printItems[i, 0] == node_.Name)
+				{
+					min = printRanges[i, 0];
+					max = printRanges[i, 1];
+				}
+			}
+			// A stored value outside the range is shown as it is, not clamped, so merely
+			// selecting the item never changes the setting.
+			numericValue.Minimum = Math.Min(min, value_);
+			numericValue.Maximum = Math.Max(max, value_);
 		}
 
 		private void value_Changed(object sender, EventArgs e)
